Capturing legs in the strategy workspace fails badly when a leg's control layout is off. A missing caption surfaces as a bare KeyNotFoundException, and a control of the wrong kind as an InvalidCastException. Neither says which leg or which field is at fault. Worse, a basket leg whose Instrument Key is not a checked list is silently left out of the basket. Every leg capture should report a missing or wrongly typed leg control as a clear validation-style error naming the leg and the caption. A basket should never quietly lose a leg.

The three leg captures, CaptureRalmezoArbitrageLegs, CaptureStableFxArbitrageLegs and CaptureBasketLegs, all walk _legControlMap. For each entry they read the leg's controls by caption straight out of entry.Value. The text fields come through the indexer, as in legControls["Execution Role"].Text and legControls["Order Book Max Depth"].Text. The typed ones use hard casts such as (CheckedListBox)legControls["Market Data Stream"], (ComboBox)legControls["Instrument Key"], (CheckBox)legControls["Active State"] and (ComboBox)legControls["Order Side"]. The doc comment on the market-order capture says as much: every captioned control must exist and be of the kind it is cast to.

That contract has no enforcement beyond what the runtime throws. If a leg lacks "Order Book Max Depth", the dictionary indexer throws a KeyNotFoundException that mentions the key but not the leg. If "Instrument Key" on a StableFx leg holds a CheckedListBox, the cast throws an InvalidCastException that names neither. The basket capture already throws InvalidOperationException with a "Validation Error:" prefix for an active leg with no instruments. The create path that calls these captures probably surfaces that message to the user, so layout problems deserve the same treatment rather than a raw framework exception.

The basket capture has a quieter version of the same problem. It tests legControls["Instrument Key"] is CheckedListBox instrumentKeyBox and skips the whole leg when the test fails. The comment confirms that such legs produce no DTOs at all. A leg built with the wrong control kind therefore vanishes from the basket without any signal, and the instance is created with fewer legs than the screen shows. Every other leg field in that method, apart from Strategy Group and Execution Condition, which are read per emitted DTO, is read unconditionally, so this silent path is the odd one out. Since basket instruments are chosen by checking several of them, I expect every basket leg is built with a CheckedListBox, though the builder still has to be checked for that.

My plan is one small lookup that every capture goes through. GetLegControl<TControl> takes the leg name, the leg's control dictionary and the caption. It uses TryGetValue, and a missing or null entry throws InvalidOperationException("Leg Layout Error: The leg '<leg>' has no '<caption>' control."). When the control is not a TControl, it throws "Leg Layout Error: The '<caption>' control of the leg '<leg>' is a <actual kind>, but a <expected kind> is expected." GetLegText is a thin companion that returns the Text of any control under a caption, because most reads only want text. The dictionary parameter is an IReadOnlyDictionary<string, Control>. The map values are probably dictionaries of Control keyed by caption, which satisfy that interface without any change at the call sites.

I considered wrapping each capture in a try/catch that turns KeyNotFoundException and InvalidCastException into a friendlier message. That cannot tell which leg or caption failed without threading state through. It would also mask unrelated cast failures, such as the foreach over CheckedItems that casts each item to MarketDataStream. A typed lookup puts the check exactly where the assumption lives. I also thought about folding the duplicated venue and stream extraction into shared readers. That is a separate tidy-up and would blur this change, so those blocks keep their shape. Only the "Venue Pools" and "Market Data Stream" lookups move to the new helper.

The venue control keeps its tolerant behaviour on purpose. It is fetched as a plain Control, so a missing caption now raises the layout error. But a control that is neither a CheckedListBox nor a ComboBox still yields an empty pool, exactly as the existing if/else-if does. The same goes for "Execution Role": it is read as text, and the unchecked Enum.TryParse still leaves role at the enum default for unparsable text. Only a missing caption is new.

For the basket, the Instrument Key is now fetched as GetLegControl<CheckedListBox>. The if wrapper goes away and its body moves out one level. The active-leg check keeps its text and still throws before later legs are read. The per-instrument loop, the skip of non-ComboDto items and the per-DTO copy of the metadata dictionary are unchanged. An inactive leg with a valid checked list and nothing checked still adds no DTOs. An inactive leg with the wrong control kind now throws as well, which I accept, because a malformed layout is a defect whatever the leg's state. The method's doc comment and the comment above the lookup are rewritten to say this, since the old "produce no DTOs at all" would become false.

Two examples show the difference. Take a market-order leg named "Leg 1" whose map has no "Order Book Max Depth". Today the capture reaches int.TryParse(legControls["Order Book Max Depth"].Text, ...) and throws a KeyNotFoundException about that key alone. With the new lookup it throws InvalidOperationException with the text "Leg Layout Error: The leg 'Leg 1' has no 'Order Book Max Depth' control." Now take a basket leg "Hedge" whose Instrument Key is a ComboBox. Today the is-test fails and no DTO is emitted for "Hedge". Afterwards the capture throws "Leg Layout Error: The 'Instrument Key' control of the leg 'Hedge' is a ComboBox, but a CheckedListBox is expected."

Well-formed legs come out exactly as before. For each leg the same controls are read and the same conversions applied, including the Guid-or-Guid.Empty instrument switch, the int? depth parse and the flag OR-ing. The DTOs carry the same sequence numbers, order types, time-in-force values, OrderBookSide and metadata. In the StableFx capture, the order-side and instrument-type combos are still required to be ComboBox controls, now through the lookup. The comment claiming they are cast directly is rewritten. The market-order capture's doc comment loses its "must exist and be of the kind it is cast to" sentence in favour of a description of the new error.

Read order inside each leg does not change. The basket capture still reads Active State first, then role, metadata, streams, depth and venues. Its Strategy Group and Execution Condition are still read per emitted DTO inside the instrument loop. So when a leg has several faults, the first one met is still the first one reported. Nothing outside the three captures calls the new helpers, apart from GetLegText calling GetLegControl.

For callers, the visible difference is the exception type and message for broken layouts, plus the basket's refusal to drop a mistyped leg. Legs that capture today capture identically. The lines that assign customLegs from the three captures need no change. The surrounding create path probably already shows InvalidOperationException messages from the basket validation, and it will show these the same way.

The lookup is a private static method, so a test can reach it by reflection, the way the existing tests already reach ApplyFormState. With a Dictionary<string, Control> holding a TextBox under "Strategy Group", the test should pin several outcomes. Asking for a CheckBox there gives the wrong-kind message naming TextBox and CheckBox. Asking for an absent caption gives the missing-control message with the leg name. Asking for Control returns the TextBox itself. A second case should confirm that GetLegText returns the control's Text unchanged.

@@ -304,8 +304,8 @@
 
     /// <summary>
     /// Builds one market, day-long leg with zero quantity for each entry in _legControlMap,
-    /// numbered in map order starting at 1. Every captioned control looked up here must exist and
-    /// be of the kind it is cast to.
+    /// numbered in map order starting at 1. A captioned control that is missing, or is not of the
+    /// kind read here, throws InvalidOperationException naming the leg and the caption.
     /// </summary>
     private List<StrategyLegCreateDto> CaptureRalmezoArbitrageLegs()
     {
@@ -319,11 +319,11 @@
             var legControls = entry.Value;
 
             // Extract execution role mapping back to enum
-            Enum.TryParse(legControls["Execution Role"].Text, true, out StrategyRole role);
+            Enum.TryParse(GetLegText(entry.Key, legControls, "Execution Role"), true, out StrategyRole role);
 
             // Extract bitwise market data flags
             var streamFlags = MarketDataStream.None;
-            var dataStreamBox = (CheckedListBox)legControls["Market Data Stream"];
+            var dataStreamBox = GetLegControl<CheckedListBox>(entry.Key, legControls, "Market Data Stream");
 
             // Checked streams are OR-ed into one flag value. For example, streams with bits 1 and
             // 2 give 3, and no checks leaves None.
@@ -334,20 +334,21 @@
             }
 
             // Extract core routing reference keys
-            var primaryInstrumentId = ((ComboBox)legControls["Instrument Key"]).SelectedValue switch
+            var primaryInstrumentId = GetLegControl<ComboBox>(entry.Key, legControls, "Instrument Key")
+                .SelectedValue switch
             {
                 var v when v is Guid g => g,
                 _ => Guid.Empty
             };
 
             // Parse optional order book sizing
-            int? depthLimit = int.TryParse(legControls["Order Book Max Depth"].Text, out var parsed)
+            int? depthLimit = int.TryParse(GetLegText(entry.Key, legControls, "Order Book Max Depth"), out var parsed)
                 ? parsed
                 : null;
 
             // Multi-Venue dynamic routing extraction
             var activeVenues = new List<Guid>();
-            var venueControl = legControls["Venue Pools"];
+            var venueControl = GetLegControl<Control>(entry.Key, legControls, "Venue Pools");
 
             // A CheckedListBox gives any number of venues and a ComboBox gives at most one. Any
             // other control kind, or no Guid selection, yields an empty pool.
@@ -381,11 +382,11 @@
                 SequenceNumber = sequenceCounter++,
                 StrategyRole = role,
                 SymbolId = primaryInstrumentId,
-                StrategyGroup = legControls["Strategy Group"].Text,
+                StrategyGroup = GetLegText(entry.Key, legControls, "Strategy Group"),
                 MarketDataStream = streamFlags,
                 OrderBookMaxDepth = depthLimit,
-                ExecutionCondition = legControls["Execution Condition"].Text,
-                IsActive = ((CheckBox)legControls["Active State"]).Checked,
+                ExecutionCondition = GetLegText(entry.Key, legControls, "Execution Condition"),
+                IsActive = GetLegControl<CheckBox>(entry.Key, legControls, "Active State").Checked,
 
                 // Pipe the extracted venues straight into the dedicated relationship pivot bucket
                 VenuePool = activeVenues,
@@ -393,7 +394,7 @@
                 OrderType = OrderType.Market,
                 QuantityValue = 0m,
                 TimeInForce = TimeInForce.Day,
-                Metadata = ParseMetadataFromUI(legControls["Leg Metadata"].Text)
+                Metadata = ParseMetadataFromUI(GetLegText(entry.Key, legControls, "Leg Metadata"))
             });
         }
 
@@ -414,18 +415,19 @@
             var legControls = entry.Value;
 
             // Execution Role mapping
-            Enum.TryParse(legControls["Execution Role"].Text, true, out StrategyRole role);
+            Enum.TryParse(GetLegText(entry.Key, legControls, "Execution Role"), true, out StrategyRole role);
 
             // Market Data Flags
             var streamFlags = MarketDataStream.None;
-            var dataStreamBox = (CheckedListBox)legControls["Market Data Stream"];
+            var dataStreamBox = GetLegControl<CheckedListBox>(entry.Key, legControls, "Market Data Stream");
             foreach (MarketDataStream checkedStream in dataStreamBox.CheckedItems)
             {
                 streamFlags |= checkedStream;
             }
 
             // Extract core routing reference keys
-            var primaryInstrumentId = ((ComboBox)legControls["Instrument Key"]).SelectedValue switch
+            var primaryInstrumentId = GetLegControl<ComboBox>(entry.Key, legControls, "Instrument Key")
+                .SelectedValue switch
             {
                 var v when v is Guid g => g,
                 _ => Guid.Empty
@@ -433,13 +435,13 @@
 
             // Blank or non-numeric text gives null, so no depth limit is sent. For example, "10"
             // gives 10 and "abc" gives null.
-            int? depthLimit = int.TryParse(legControls["Order Book Max Depth"].Text, out var parsed)
+            int? depthLimit = int.TryParse(GetLegText(entry.Key, legControls, "Order Book Max Depth"), out var parsed)
                 ? parsed
                 : null;
 
             // Multi-Venue dynamic routing extraction
             var activeVenues = new List<Guid>();
-            var venueControl = legControls["Venue Pools"];
+            var venueControl = GetLegControl<Control>(entry.Key, legControls, "Venue Pools");
 
             if (venueControl is CheckedListBox venueCheckBox)
             {
@@ -462,9 +464,10 @@
                 }
             }
 
-            // Both combos are cast directly, so these captions must hold ComboBox controls.
-            var orderSideBox = (ComboBox)legControls["Order Side"];
-            var instrumentTypeBox = (ComboBox)legControls["Instrument Type"];
+            // Both captions must hold ComboBox controls; a missing caption or any other kind
+            // raises the leg layout error.
+            var orderSideBox = GetLegControl<ComboBox>(entry.Key, legControls, "Order Side");
+            var instrumentTypeBox = GetLegControl<ComboBox>(entry.Key, legControls, "Instrument Type");
 
             // When the order side is not an int, side value 1 is used. The side goes into the leg's
             // OrderBookSide, whose Bid (1) and Ask (2) match Buy (1) and Sell (2).
@@ -484,11 +487,11 @@
                 SequenceNumber = sequenceCounter++,
                 StrategyRole = role,
                 SymbolId = primaryInstrumentId,
-                StrategyGroup = legControls["Strategy Group"].Text,
+                StrategyGroup = GetLegText(entry.Key, legControls, "Strategy Group"),
                 MarketDataStream = streamFlags,
                 OrderBookMaxDepth = depthLimit,
-                ExecutionCondition = legControls["Execution Condition"].Text,
-                IsActive = ((CheckBox)legControls["Active State"]).Checked,
+                ExecutionCondition = GetLegText(entry.Key, legControls, "Execution Condition"),
+                IsActive = GetLegControl<CheckBox>(entry.Key, legControls, "Active State").Checked,
 
                 VenuePool = activeVenues,
 
@@ -496,7 +499,7 @@
                 QuantityValue = 0m,
                 TimeInForce = TimeInForce.ImmediateOrCancel,
                 OrderBookSide = (OrderBookSide)orderSideValue,
-                Metadata = ParseMetadataFromUI(legControls["Leg Metadata"].Text)
+                Metadata = ParseMetadataFromUI(GetLegText(entry.Key, legControls, "Leg Metadata"))
             });
         }
 
@@ -506,7 +509,8 @@
     /// <summary>
     /// Emits one leg DTO for each checked instrument in each leg. A leg with three checked
     /// instruments yields three DTOs that share its name and carry consecutive sequence numbers. An
-    /// active leg with no instruments throws before the legs after it are read.
+    /// active leg with no instruments throws before the legs after it are read, and so does a leg
+    /// whose Instrument Key is missing or is not a CheckedListBox.
     /// </summary>
     private List<StrategyLegCreateDto> CaptureBasketLegs()
     {
@@ -524,30 +528,30 @@
             var legControls = entry.Value;
 
             // 1. Evaluate active status first
-            var isActive = ((CheckBox)legControls["Active State"]).Checked;
+            var isActive = GetLegControl<CheckBox>(entry.Key, legControls, "Active State").Checked;
 
             // Execution Role mapping
-            Enum.TryParse(legControls["Execution Role"].Text, true, out StrategyRole role);
+            Enum.TryParse(GetLegText(entry.Key, legControls, "Execution Role"), true, out StrategyRole role);
 
             // Null metadata becomes an empty dictionary, so the per-instrument copies below always
             // have a source.
-            var metadata = ParseMetadataFromUI(legControls["Leg Metadata"].Text)
+            var metadata = ParseMetadataFromUI(GetLegText(entry.Key, legControls, "Leg Metadata"))
                            ?? [];
 
             // Market Data Flags
             var streamFlags = MarketDataStream.None;
-            var dataStreamBox = (CheckedListBox)legControls["Market Data Stream"];
+            var dataStreamBox = GetLegControl<CheckedListBox>(entry.Key, legControls, "Market Data Stream");
             foreach (MarketDataStream checkedStream in dataStreamBox.CheckedItems)
             {
                 streamFlags |= checkedStream;
             }
 
-            int? depthLimit = int.TryParse(legControls["Order Book Max Depth"].Text, out var parsed)
+            int? depthLimit = int.TryParse(GetLegText(entry.Key, legControls, "Order Book Max Depth"), out var parsed)
                 ? parsed
                 : null;
 
             var activeVenues = new List<Guid>();
-            var venueControl = legControls["Venue Pools"];
+            var venueControl = GetLegControl<Control>(entry.Key, legControls, "Venue Pools");
 
             if (venueControl is CheckedListBox venueCheckBox)
             {
@@ -570,47 +574,47 @@
                 }
             }
 
-            // Legs whose Instrument Key control is not a CheckedListBox produce no DTOs at all.
-            if (legControls["Instrument Key"] is CheckedListBox instrumentKeyBox)
-            {
-                // Only active legs must have an instrument checked; an inactive leg with nothing
-                // checked simply adds no DTOs.
-                if (isActive && instrumentKeyBox.CheckedItems.Count == 0)
-                {
-                    throw new InvalidOperationException(
-                        $"Validation Error: At least one Instrument Key must be selected for the leg {role} " +
-                        $"'{entry.Key}'.");
-                }
-
-                foreach (var item in instrumentKeyBox.CheckedItems)
-                {
-                    if (item is not ComboDto instrumentDto)
-                    {
-                        continue;
-                    }
-
-                    var instrumentId = instrumentDto.Value;
-
-                    // Each DTO receives its own copy of the metadata dictionary, so changing one
-                    // instrument's metadata does not reach its siblings.
-                    legs.Add(new StrategyLegCreateDto
-                    {
-                        Name = entry.Key,
-                        SequenceNumber = sequenceCounter++,
-                        StrategyRole = role,
-                        SymbolId = instrumentId,
-                        StrategyGroup = legControls["Strategy Group"].Text,
-                        MarketDataStream = streamFlags,
-                        OrderBookMaxDepth = depthLimit,
-                        ExecutionCondition = legControls["Execution Condition"].Text,
-                        IsActive = isActive,
-                        VenuePool = activeVenues,
-                        OrderType = OrderType.Limit,
-                        QuantityValue = 0m,
-                        TimeInForce = TimeInForce.ImmediateOrCancel,
-                        Metadata = new Dictionary<string, JsonElement>(metadata)
-                    });
-                }
+            // The Instrument Key must be a CheckedListBox. A missing caption or any other kind
+            // raises the leg layout error instead of leaving the leg out of the basket.
+            var instrumentKeyBox = GetLegControl<CheckedListBox>(entry.Key, legControls, "Instrument Key");
+
+            // Only active legs must have an instrument checked; an inactive leg with nothing
+            // checked simply adds no DTOs.
+            if (isActive && instrumentKeyBox.CheckedItems.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Validation Error: At least one Instrument Key must be selected for the leg {role} " +
+                    $"'{entry.Key}'.");
+            }
+
+            foreach (var item in instrumentKeyBox.CheckedItems)
+            {
+                if (item is not ComboDto instrumentDto)
+                {
+                    continue;
+                }
+
+                var instrumentId = instrumentDto.Value;
+
+                // Each DTO receives its own copy of the metadata dictionary, so changing one
+                // instrument's metadata does not reach its siblings.
+                legs.Add(new StrategyLegCreateDto
+                {
+                    Name = entry.Key,
+                    SequenceNumber = sequenceCounter++,
+                    StrategyRole = role,
+                    SymbolId = instrumentId,
+                    StrategyGroup = GetLegText(entry.Key, legControls, "Strategy Group"),
+                    MarketDataStream = streamFlags,
+                    OrderBookMaxDepth = depthLimit,
+                    ExecutionCondition = GetLegText(entry.Key, legControls, "Execution Condition"),
+                    IsActive = isActive,
+                    VenuePool = activeVenues,
+                    OrderType = OrderType.Limit,
+                    QuantityValue = 0m,
+                    TimeInForce = TimeInForce.ImmediateOrCancel,
+                    Metadata = new Dictionary<string, JsonElement>(metadata)
+                });
             }
         }
 
@@ -632,6 +636,50 @@
         }
 
         return legs;
+    }
+
+    #endregion
+
+    #region Leg Control Lookup
+
+    /// <summary>
+    /// Looks up the control a leg holds under a caption and checks that it is of the kind the
+    /// capture reads. A missing caption, or a control of another kind, throws
+    /// InvalidOperationException naming the leg and the caption, so a broken leg layout is
+    /// reported like the other capture validation errors.
+    /// </summary>
+    private static TControl GetLegControl<TControl>(
+        string legName,
+        IReadOnlyDictionary<string, Control> legControls,
+        string caption)
+        where TControl : Control
+    {
+        if (!legControls.TryGetValue(caption, out var control) || control == null)
+        {
+            throw new InvalidOperationException(
+                $"Leg Layout Error: The leg '{legName}' has no '{caption}' control.");
+        }
+
+        if (control is not TControl typedControl)
+        {
+            throw new InvalidOperationException(
+                $"Leg Layout Error: The '{caption}' control of the leg '{legName}' is a " +
+                $"{control.GetType().Name}, but a {typeof(TControl).Name} is expected.");
+        }
+
+        return typedControl;
+    }
+
+    /// <summary>
+    /// Reads the text of a leg's captioned control, whatever its kind. A missing caption throws
+    /// the same layout error as GetLegControl.
+    /// </summary>
+    private static string GetLegText(
+        string legName,
+        IReadOnlyDictionary<string, Control> legControls,
+        string caption)
+    {
+        return GetLegControl<Control>(legName, legControls, caption).Text;
     }
 
     #endregion
